When a page has no resources of its own and inherits them from a parent node, every font, form XObject, colour space, graphic state or pattern drawn on it is registered in the parent's shared dictionary. Sibling pages then carry entries they never use, and the page depends on its parent for its own content. Callers should be able to opt in, per container, by setting `KeepResourcesLocal`, so that new entries stay on that container while the names it already inherits remain usable. It must be off by default, with today's behaviour unchanged.

The five name lookups all resolve their resources in the same way. They call `GetResources`, and if that returns null they create a `PdfCosDictionary` and store it on `contentStreamContainer` under `PdfNames.Resources`. Whatever dictionary comes out of that step is then used to find the category, such as `resources[PdfNames.Font]`, and to hold new entries.

The trouble is in what `GetResources` is allowed to return. Its summary says it checks this container first and then each Parent in turn. That is right for reading, because inherited resources are meant to be found that way. It is less obviously right for writing, and the comment on `GetXObjectResourceName` admits as much: a new entry can land in the shared ancestor dictionary rather than on this container.

Take a parent node whose Font category holds font A under `/F0`, and a page below it with no Resources entry. I ask the page for a name for font B. Today `GetResources` returns the parent's dictionary, the null branch is skipped, and B goes into the parent's Font category, probably as `/F1` if numbering takes the first free name. The page still has no Resources entry, and every sibling that inherits from that parent now lists B as well.

The output is still a legal document, so I don't want to treat this as a bug to be corrected for everybody. Some callers may prefer one shared dictionary, and files produced today should come out the same tomorrow. That points to an option that is off by default. `PdfPage` and `PdfFormXObject` both derive from this class, so a public property here reaches both of them without any work in those types.

The tempting shortcut is to attach an empty dictionary to the container whenever it has none of its own. That would be wrong. In PDF the nearest Resources entry replaces the inherited one as a whole; the two are not merged. In the example the page would end up with B alone, and any content already on it that refers to `/F0` would lose its font. The inherited entries have to come along.

So with `KeepResourcesLocal` set, the first lookup on a container that only inherits its resources copies the inherited dictionary, attaches the copy to the container, and works on that. In the example the page gets a Font category with A under `/F0` and B under the same new name as before, while the parent keeps only `/F0`. The string handed back to the caller does not change; only the place where the entry lives does.

The copy has to go one level further than the top. If I copied only the outer dictionary, its Font value would still be the parent's Font dictionary, and B would leak into the parent through it. Each category that is a dictionary therefore gets a fresh dictionary of its own. Category values of any other type are carried over as they are, since the lookups only write into categories that are dictionaries.

Below the categories I deliberately stop. The fonts, images and patterns themselves stay the same instances in both dictionaries. Duplicating them would bloat the file, and it would probably also defeat the reuse of existing names, which I expect depends on comparing object references. With shared instances, asking for font A on the page gives `/F0` both before and after the copy. One thing I still have to check is that `PdfCosDictionary` accepts a value that already sits in another dictionary; it very likely does, because one font used on several pages needs exactly that.

The condition for copying asks whether the container's own `PdfNames.Resources` value is a `PdfCosDictionary`. This matches the rule in the `GetResources` summary, where a value of another type counts as absent. Once the copy is attached, that check fails on every later call, so the copy happens once and further names accumulate in the local dictionary. If nothing is found anywhere in the chain, the empty dictionary goes on the container exactly as it does today, whatever the option says.

I considered delaying the copy until a lookup really has something new to add. That would spare a page that only reuses inherited names its own dictionary. It would also mean splitting the search from the write in all five methods, which is a lot of movement for a small saving. Copying on the first lookup is easier to reason about, and the names come out the same either way.

Doing this inside each method would mean five copies of a more delicate step, and missing one would leave, say, patterns still going to the parent. I would rather have all five ask one private method, `GetWritableResources`, for the dictionary to write into, and let the copying sit beside it. `GetResources` itself stays purely a read. `PdfPage` calls it directly, and a read should not start attaching dictionaries to pages.

There are limits worth being clear about. The option sits on the object, not in the document, so a second container wrapped around the same dictionary does not pick it up, although it does see the local dictionary once that exists. Setting it late does not pull back entries that have already gone to the parent. And a container that has its own Resources entry is left alone, even if another page happens to point at the same dictionary object, since that is not inheritance. The class summary, which claims there is no state beyond the wrapped dictionary, needs correcting along with the comment on the XObject lookup.

After the copy the container no longer follows its parent. If a sibling later adds font C to the shared dictionary, this page does not list C, and it may hand out the same name for a different font. That is harmless, because each page's content is read against its own nearest resources. It is in fact the separation the option is for.

A test should build the parent and page from the example and check both settings. With the option off, B appears in the parent's Font category and the page has no Resources entry. With it on, the parent's category is unchanged, the page lists A under `/F0` along with B, and a second request for B returns the same name. Since each lookup asks for its dictionary separately, I would run the same check through all five, with the Rgb, Cmyk and Gray spaces still returning their own names and attaching nothing.

@@ -18,8 +18,9 @@
 namespace Mivoza.Pdf
 {
 	/// <summary>
-	/// Holds no state of its own beyond the wrapped dictionary, so every change it makes is seen by
-	/// any other holder of that dictionary.
+	/// Holds no state of its own beyond the wrapped dictionary and the KeepResourcesLocal option.
+	/// Every change it makes to the dictionary is seen by any other holder of that dictionary, while
+	/// the option applies to this instance alone.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PdfContentStreamContainer
@@ -50,20 +51,21 @@
 		}
 
 		/// <summary>
-		/// Because GetResources may return a dictionary found on an ancestor, a new entry can land
-		/// in that shared ancestor dictionary rather than on this container.
+		/// Gets or sets whether new resource entries are kept on this container when its resources
+		/// are inherited. When false, the default, they are added to the inherited dictionary and so
+		/// become visible to everything else that shares it. When true, the first name lookup copies
+		/// the inherited resources onto this container, and new entries go into that copy. Entries
+		/// added to the inherited dictionary earlier are not moved.
+		/// </summary>
+		public bool KeepResourcesLocal { get; set; }
+
+		/// <summary>
+		/// Unless KeepResourcesLocal is set, the resources may be a dictionary found on an ancestor,
+		/// and a new entry then lands in that shared dictionary rather than on this container.
 		/// </summary>
 		internal string GetXObjectResourceName(PdfCosDictionary formXObject)
 		{
-			var resources = GetResources();
-
-			// A new dictionary is attached only when neither this container nor any ancestor has
-			// resources, and it always goes on this container itself.
-			if (resources == null)
-			{
-				resources = new PdfCosDictionary();
-				contentStreamContainer[PdfNames.Resources] = resources;
-			}
+			var resources = GetWritableResources();
 
 			// A category value that is not a dictionary is treated as absent and is overwritten by
 			// a new empty one.
@@ -116,13 +118,7 @@
             if (pdfColorSpace.Type == PdfColorSpaceType.Rgb || pdfColorSpace.Type == PdfColorSpaceType.Cmyk || pdfColorSpace.Type == PdfColorSpaceType.Gray)
                 return pdfColorSpace.Name;
 
-            var resources = GetResources();
-
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
+            var resources = GetWritableResources();
 
             var colorSpace = resources[PdfNames.ColorSpace] as PdfCosDictionary;
 
@@ -170,13 +166,7 @@
         /// </summary>
         internal string GetFontResourceName(PdfFont font)
         {
-            var resources = GetResources();
-
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
+            var resources = GetWritableResources();
 
             var fonts = resources[PdfNames.Font] as PdfCosDictionary;
 
@@ -219,13 +209,7 @@
         /// </summary>
         internal string GetExtGStateResourceName(PdfExtendedGraphicState graphicState)
         {
-            var resources = GetResources();
-
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
+            var resources = GetWritableResources();
 
             var exGraphicStates = resources[PdfNames.ExtGState] as PdfCosDictionary;
 
@@ -270,6 +254,51 @@
         /// </summary>
         internal string GetPatternResourceName(PdfPattern pattern)
         {
+            var resources = GetWritableResources();
+
+            var patterns = resources[PdfNames.Pattern] as PdfCosDictionary;
+
+            if (patterns == null)
+            {
+                patterns = new PdfCosDictionary();
+                resources[PdfNames.Pattern] = patterns;
+            }
+
+            var pdfName = "";
+
+            foreach (var element in patterns.Items)
+            {
+                if (element.Value == pattern.CosPattern)
+                {
+                    pdfName = element.Key.Value;
+                    break;
+                }
+            }
+
+            if(pdfName.Length == 0)
+            {
+                int index = 0;
+                pdfName = string.Format("/PAT{0}", index);
+
+                while (patterns[pdfName] != null)
+                {
+                    index++;
+                    pdfName = string.Format("/PAT{0}", index);
+                }
+
+                patterns[pdfName] = pattern.CosPattern;
+            }
+
+            return pdfName;
+        }
+
+        /// <summary>
+        /// Returns the dictionary that new resource entries are written into. When GetResources finds
+        /// none, an empty one is attached to this container. When it finds an inherited one and
+        /// KeepResourcesLocal is set, a copy is attached to this container and returned instead.
+        /// </summary>
+        private PdfCosDictionary GetWritableResources()
+        {
             var resources = GetResources();
 
             if (resources == null)
@@ -277,41 +306,45 @@
                 resources = new PdfCosDictionary();
                 contentStreamContainer[PdfNames.Resources] = resources;
             }
-
-            var patterns = resources[PdfNames.Pattern] as PdfCosDictionary;
-
-            if (patterns == null)
-            {
-                patterns = new PdfCosDictionary();
-                resources[PdfNames.Pattern] = patterns;
-            }
-
-            var pdfName = "";
-
-            foreach (var element in patterns.Items)
-            {
-                if (element.Value == pattern.CosPattern)
-                {
-                    pdfName = element.Key.Value;
-                    break;
-                }
-            }
-
-            if(pdfName.Length == 0)
-            {
-                int index = 0;
-                pdfName = string.Format("/PAT{0}", index);
-
-                while (patterns[pdfName] != null)
-                {
-                    index++;
-                    pdfName = string.Format("/PAT{0}", index);
-                }
-
-                patterns[pdfName] = pattern.CosPattern;
-            }
-
-            return pdfName;
+            else if (KeepResourcesLocal && !(contentStreamContainer[PdfNames.Resources] is PdfCosDictionary))
+            {
+                resources = CopyResources(resources);
+                contentStreamContainer[PdfNames.Resources] = resources;
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Copies the resources and each category dictionary in them, so that adding to the copy
+        /// leaves the source untouched. The listed objects themselves are shared, under their
+        /// existing names.
+        /// </summary>
+        private static PdfCosDictionary CopyResources(PdfCosDictionary source)
+        {
+            var copy = new PdfCosDictionary();
+
+            foreach (var element in source.Items)
+            {
+                var category = source[element.Key.Value] as PdfCosDictionary;
+
+                if (category == null)
+                {
+                    copy[element.Key.Value] = element.Value;
+                    continue;
+                }
+
+                var categoryCopy = new PdfCosDictionary();
+
+                foreach (var entry in category.Items)
+                {
+                    categoryCopy[entry.Key.Value] = entry.Value;
+                }
+
+                copy[element.Key.Value] = categoryCopy;
+            }
+
+            return copy;
         }
 
 		/// <summary>
